Random level blocks are picked with no regard to the block before them, so the same layout can appear twice or more in a row and the level looks repetitive. A randomly picked block should never match the one directly before it, while the other random blocks stay equally likely.

Today each random tile is an independent draw: random.Next(1, modelFileNames.Count) returns an index from 1 to 17, and nothing remembers what the previous tile was. With 17 candidates, a random tile that follows another random tile has a 1 in 17 chance of being the same block. Tiles sit next to each other along the level, so such a repeat is easy to notice. The generator needs to know the last index it used.

I keep that index in an instance field, lastTileNr, which starts at 0. Zero is the start block, which random picks never return, so it also works as "nothing to exclude" for a fresh generator. It belongs on the instance rather than beside the static random, because each generator builds its own row of tiles. To exclude the previous block I draw from a range one shorter and move any result at or above lastTileNr up by one. Redrawing until the value differs would also work, but the shift needs only one draw and leaves the remaining blocks equally likely.

Suppose the previous tile is 5 and the draw returns 5. At present that selects block 5 again; with the shift it becomes 6. A draw of 4 stays 4 in both cases. At the top end, the shorter range stops at 16, so after tile 5 a draw of 16 becomes 17, which is still a valid index. After tile 17 the draw covers 1 to 16 and is never shifted. Directly after the start block the full range of 1 to 17 applies, as it does now.

The shift relies on at least two random blocks being in the list, which the range of 1 to 17 satisfies comfortably. The index has to be stored for the default tile as well, so that the field always describes the latest tile. Game builds the generator from a scene renderer alone, and that call is unaffected. A test should pin down that consecutive random picks always differ, that every index from 1 to 17 remains reachable, and that 0 only comes from useDefaultTile.

@@ -24,6 +24,11 @@
         /// </summary>
         float lastSpawnCamPos = 0.0f;
         float tileSize = 48.0f;
+        /// <summary>
+        /// Index into modelFileNames of the tile spawned last. It is 0 (the start block) until a
+        /// random tile has been spawned.
+        /// </summary>
+        int lastTileNr = 0;
 
         static Random random = new Random();
 
@@ -89,7 +94,19 @@
             // Random.Next excludes its upper bound, so random picks range over indices 1 to 17.
             // The start block at 0 only appears when useDefaultTile is true.
             if (!useDefaultTile)
-                tileNr = random.Next(1, modelFileNames.Count);
+            {
+                if (lastTileNr == 0)
+                    tileNr = random.Next(1, modelFileNames.Count);
+                else
+                {
+                    // Never repeat the previous tile: draw from one tile fewer and skip over it.
+                    tileNr = random.Next(1, modelFileNames.Count - 1);
+                    if (tileNr >= lastTileNr)
+                        tileNr++;
+                }
+            }
+
+            lastTileNr = tileNr;
 
             string filename = modelFileNames[tileNr];
 
